Timed pickups and other objects that expire through this component vanish with no warning. A box, for example, sits still for its whole DestroyTime and then simply disappears, so the player cannot tell that it is about to be lost. Please add an optional warning: for a set number of seconds before the object expires, it should flash on and off at a rate we can tune. Objects that do not ask for the warning must behave exactly as they do now. A pooled object must never come back out of the pool half-hidden.

Today Update adds Time.deltaTime to Timer every frame. Once Timer reaches DestroyTime, it plays Sesler.instance.Box_NotTake() for objects tagged "BOX", zeroes Timer and hands the transform to Pool.instance.Despawn. OnTriggerEnter zeroes Timer when the Player touches the object, and also when a Bullet hits a "BOX". This restarts the countdown. Nothing in between tells the player how far along the countdown is. The object looks the same at 0.1 seconds as at DestroyTime minus 0.1 seconds. The gap is purely one of feedback: the timing logic works, but it is invisible.

I want an opt-in warning phase. I will add a public BlinkTime, which is the number of seconds before DestroyTime when flashing begins, and a public BlinkInterval, which is how long each on and off half lasts. BlinkTime defaults to 0 and Update only runs the blink logic when BlinkTime > 0. So every existing object, including the ones set up with only a DestroyTime of 12 or some given number of seconds, keeps its current behaviour with no flashing. BlinkInterval defaults to 0.15 so that a designer who only sets BlinkTime gets a reasonable flicker. Both are public fields like DestroyTime, so they can be set in the inspector or right after the component is added.

To flash, I will toggle Renderer.enabled instead of calling SetActive on the object. Deactivating the GameObject would stop Update itself and fire OnDisable. It would also interfere with the trigger collider, which has to keep working so the Player can still pick the box up while it flashes. Renderers only affect drawing, so collisions and timing carry on untouched. A material-alpha fade is the other option, but it assumes a transparent shader on every pooled prefab, and nothing here guarantees that.

I will collect the renderers with GetComponentsInChildren<Renderer>(true) at each toggle instead of caching them in Start. There are two reasons. First, Start runs only once for a pooled object, so a cached array could be out of date. Second, when Detach is set, the children are detached every frame. A cached array would go on flashing objects that no longer belong to this one. Querying at toggle time only picks up what is currently parented, and after detaching that is just the object's own renderer. The query only runs while blinking or when restoring, so the cost is limited to the warning window.

The phase is measured from the moment blinking starts, not from Timer alone, so the first half-period is always visible. For example, take DestroyTime 12, BlinkTime 3 and BlinkInterval 0.15. Blinking begins at Timer 9. At Timer 9.2 the phase is Mathf.Repeat(0.2, 0.3) = 0.2, which is not below 0.15, so the object is hidden. At Timer 9.35 the phase is 0.05, so it is shown again. At Timer 12 the existing timeout path despawns it. Under the present code the same object is fully visible from 0 to 12 and then gone. If BlinkInterval is 0 or negative, Mathf.Repeat with a length of 0 would return NaN, and "NaN < 0" is false, which would keep the object hidden for the whole window. I guard that case by treating a non-positive interval as always visible, which amounts to no flashing instead of disappearing early. If BlinkTime is at least DestroyTime, blinkStart is zero or negative and the object flashes for its whole life. That is a consistent reading of the setting, so I leave it alone.

Restoring visibility is the part that needs care. A blinking flag records whether renderers may currently be off. A small StopBlinking helper re-enables them and clears the flag, but only when the flag is set, so objects that never blink never touch their renderers. It is called in three places. The first is Blink's own else branch, which runs when Timer falls back below the window, as happens after OnTriggerEnter zeroes it on a Player touch or a Bullet hit on a "BOX". The flashing then stops on the next frame and the countdown starts over as before. The second is the timeout path just before Pool.instance.Despawn. The third is a new OnDisable.

The timeout call and OnDisable overlap if Despawn deactivates the object, which it probably does. That overlap is deliberate. The timeout call covers the case where the pool keeps the object active somewhere. OnDisable covers the case where something else despawns the object mid-flash, such as a pickup handler reacting to the Player. In that case this component's timeout code never runs, and without the restore the box would come back out of the pool with its renderers off.

One side effect to accept: once an object has blinked, StopBlinking turns on every renderer under it, including one that a prefab may have disabled on purpose. I limit this by restoring only when blinking is true. Prefabs that rely on a hidden child renderer should simply leave BlinkTime at 0.

The class header comment describes the component's behaviour, so it needs a sentence about the optional warning. The bullet comment in OnTriggerEnter stays accurate, because a reset still grants a full DestroyTime and the flashing then stops. The comment about yokEt does not touch the blink logic at all.

A test should confirm four things. With BlinkTime 0, no renderer is ever toggled. With DestroyTime 12 and BlinkTime 3, renderers stay enabled below Timer 9 and alternate after it. Zeroing Timer inside the window leaves every renderer enabled after the next Update. Disabling the object while it is hidden brings its renderers back on.

@@ -2,7 +2,9 @@
  * Returns its object to the pool once it has been active for DestroyTime seconds, with Timer
  * counting up in Update. A "BOX" object that times out also plays the not-taken sound. Touching
  * the Player, or for "BOX" a bullet hit, resets Timer so the countdown starts over. With Detach
- * set, children are detached every frame.
+ * set, children are detached every frame. With BlinkTime above 0, the object's renderers flash on
+ * and off (each half lasting BlinkInterval seconds) during the last BlinkTime seconds as a warning;
+ * visibility is restored when the countdown is reset, on despawn and when the object is disabled.
  */
 using UnityEngine;
 
@@ -13,6 +15,12 @@
     bool yokEt;
 
     public bool Detach;
+
+    // Seconds before DestroyTime at which the object starts flashing; 0 turns the warning off.
+    public float BlinkTime = 0;
+    // Length of each visible and each hidden half of a flash, in seconds.
+    public float BlinkInterval = 0.15f;
+    bool blinking;
 
     // Use this for initialization
     void Start()
@@ -26,6 +34,11 @@
         if (gameObject.activeSelf)
         {
             Timer += Time.deltaTime;
+
+            if (BlinkTime > 0)
+            {
+                Blink();
+            }
 
             // yokEt is set true every frame, so the false written in OnTriggerEnter holds only
             // until the next Update; the Timer = 0 there is what delays the despawn.
@@ -45,9 +58,52 @@
                 // active again.
                 Timer = 0;
                 yokEt = false;
+                StopBlinking();
                 Pool.instance.Despawn(transform);
             }
         }
+    }
+
+    void Blink()
+    {
+        float blinkStart = DestroyTime - BlinkTime;
+        if (Timer >= blinkStart)
+        {
+            bool visible =
+                BlinkInterval <= 0
+                || Mathf.Repeat(Timer - blinkStart, BlinkInterval * 2) < BlinkInterval;
+            SetVisible(visible);
+            blinking = true;
+        }
+        else
+        {
+            // Timer was reset (player touch or bullet hit), so the warning is over.
+            StopBlinking();
+        }
+    }
+
+    void StopBlinking()
+    {
+        if (blinking)
+        {
+            SetVisible(true);
+            blinking = false;
+        }
+    }
+
+    void SetVisible(bool visible)
+    {
+        // Looked up each time because Detach may have removed children since the last call.
+        foreach (Renderer rend in GetComponentsInChildren<Renderer>(true))
+        {
+            rend.enabled = visible;
+        }
+    }
+
+    // Despawned from elsewhere while hidden: make sure the pooled object comes back visible.
+    void OnDisable()
+    {
+        StopBlinking();
     }
 
     void OnTriggerEnter(Collider otherObject)
